A quest variable reference placed in a quest's own graph finds its variable on the attached quest, but reading or writing the value still goes to the separately assigned quest asset. If that asset is unset the access fails, and if it is another quest the value lands in the wrong place. The value should belong to the same quest that supplied the definition. Conditions and other tasks should also be able to read, write and check a variable's value directly through the reference, as flow nodes can. Graphs that are not quest graphs must behave as they do now.

The reference answers two questions: which variable is meant, and what its value is. The private GetVariable answers the first by graph type. When the type is GraphType.quest it takes the quest from GetAttachedQuestData(graph) and looks up questVariableID there; for every other type it looks the ID up on the serialized questAsset. The value accessors answer the second without that choice. They all start from questAsset.GetInstance() and then use the friendlyID of whatever definition GetVariable(node) found.

Outside quest graphs the two answers agree, because both come from questAsset. Inside a quest graph they can part ways. The definition comes from the attached quest, while the value is read from or written to the instance of an asset that the lookup never consulted. So the cause is not the lookup but the fact that the choice of quest lives inside it, where the accessors cannot share it.

Take a quest graph attached to quest A, with questVariableID 3 naming a bool whose friendlyID is "doorOpen", and questAsset left empty. VariableValueExists(node) returns true today, since the definition resolves on A. GetVariableValue<bool>(node) then begins with questAsset.GetInstance() on an empty reference and fails, most likely with a NullReferenceException. With the quest resolved from the graph, the same call asks A's instance for "doorOpen" and returns the stored bool.

Now let questAsset point at quest B in that same graph. SetVariableValue(node, true) at present stores true under "doorOpen" on B's instance, although "doorOpen" was found on A. That is the worse case, because nothing in these lines complains; at best the value is lost, at worst it collides with a variable of the same friendlyID on B. Afterwards the value goes to A, and a later read through the same reference looks at A too.

The second gap is on the task side. The definition can be looked up from a Task, but the value accessors and VariableValueExists accept only a FlowNode. The condition that checks a quest variable therefore calls GetVariable(this) and then walks GetQuest(), GetInstance() and GetVariable with the friendlyID on its own. That repeats the accessor's work and also inherits the mismatch, since GetQuest() returns questAsset whatever the graph is.

I want the choice of quest in one place, so I pull it out of the private GetVariable into a small ResolveQuest that takes the graph and its type. The lookup then asks for the quest, returns null if there is none, and otherwise calls GetQuestVariableByID. The two null checks in the present branches become one with the same result: an attached quest that is missing still gives null, and so does an unset questAsset. The existing summary about exactly quest graphs describes the resolver accurately, so it can sit above it unchanged.

On top of that I add GetQuest overloads for a FlowNode and for a Task, and every value accessor starts from those. An alternative is to make the parameterless GetQuest() smarter, but it has no graph to look at, and nodes such as the one that sets a quest variable already rely on it for the serialized asset. It keeps returning questAsset. Another option is to copy the attached quest into questAsset when a quest graph is met, but that would change serialized data as a side effect of a read, which I do not want.

The task overloads mirror the node ones: generic and object forms for both setting and getting, plus the existence check. FlowNode and Task are separate class hierarchies, so a call passing this from a node or from a condition should bind to exactly one group. The node that records a cleared cell calls SetVariableValue(this, true), and that still picks the generic form with T as bool. Only a bare null literal as the first argument would become ambiguous, and that is never a meaningful call here.

For graphs that are not quest graphs the new path is equivalent. Suppose a dialogue graph has questAsset set to quest B and the variable's friendlyID is "metGuard". The resolver returns questAsset, so reading "metGuard" still goes to B's instance and yields the same object. If questAsset is empty there, the access still fails as it does now. I keep it that way: a write with no quest to receive it is an authoring mistake, and swallowing it would hide the mistake.

Some behaviour stays deliberately as it is. The cast to T in the generic getter still throws InvalidCastException for a value of another type, and the task version casts in the same way. VariableValueExists continues to test only that the definition resolves, not that the instance holds a value. For a task, the graph is ownerSystem cast to FlowGraph, so a task owned by some other kind of system hands a null graph to GetGraphType; how that helper treats null still has to be checked, and I do not guard against it here.

The comments need care because two of them state the old rule outright. The header says the value accessors always go through the serialized questAsset's instance, and the summary on the generic setter names questAsset.GetInstance(). Both have to say that the quest chosen by the graph is the one used. The new node overload of GetQuest also needs a short note on how it differs from the parameterless one, since the names are deliberately close. No serialized field changes, so saved graphs load as before.

Tests should pin down a quest graph with an empty questAsset, where a set followed by a get returns the written value from the attached quest's instance. A second case should assign a different quest to questAsset and assert that its instance is untouched by the write. A third should use a graph of another type and confirm that questAsset's instance is still the target. Each is worth running through a node and through a task, and GetQuest() without arguments should be shown to return questAsset in all of them.

@@ -1,9 +1,9 @@
 /*
  * Reference to a quest variable by questVariableID, with accessors that read and write its value
  * on the quest's runtime instance. The file also defines a QuestVariableFilter attribute that
- * stores a type in variableType. Which variable definition is found depends on the graph, as in
- * the other quest references. The value accessors, however, always go through the serialized
- * questAsset's instance, keyed by the variable's friendlyID.
+ * stores a type in variableType. Which quest is used depends on the graph, as in the other quest
+ * references. The value accessors go through that same quest's instance, keyed by the variable's
+ * friendlyID, and can be called from flow nodes and from tasks.
  */
 using System;
 using UnityEngine;
@@ -40,30 +40,66 @@
 		}
 
 		/// <summary>
+		/// The quest this reference resolves to in the node's graph. GetQuest() without arguments
+		/// always returns the serialized asset, which may be unset in a quest graph.
+		/// </summary>
+		public QuestData GetQuest(FlowNode node)
+		{
+			FlowGraph graph = node.flowGraph;
+			return ResolveQuest(graph, GetGraphType(graph));
+		}
+
+		public QuestData GetQuest(Task task)
+		{
+			FlowGraph graph = task.ownerSystem as FlowGraph;
+			return ResolveQuest(graph, GetGraphType(graph));
+		}
+
+		/// <summary>
 		/// Finds the variable definition through the node's graph, then writes the value under its
-		/// friendlyID on the instance from questAsset.GetInstance(). Both the asset and the
+		/// friendlyID on the instance of the quest resolved for that graph. Both the quest and the
 		/// variable must resolve.
 		/// </summary>
 		public void SetVariableValue<T>(FlowNode node, T value)
 		{
-			questAsset.GetInstance().SetVariable(GetVariable(node).friendlyID, value);
+			GetQuest(node).GetInstance().SetVariable(GetVariable(node).friendlyID, value);
+		}
+
+		public void SetVariableValue<T>(Task task, T value)
+		{
+			GetQuest(task).GetInstance().SetVariable(GetVariable(task).friendlyID, value);
 		}
 
 		public void SetVariableValue(FlowNode node, object value)
 		{
-			questAsset.GetInstance().SetVariable(GetVariable(node).friendlyID, value);
+			GetQuest(node).GetInstance().SetVariable(GetVariable(node).friendlyID, value);
+		}
+
+		public void SetVariableValue(Task task, object value)
+		{
+			GetQuest(task).GetInstance().SetVariable(GetVariable(task).friendlyID, value);
 		}
 
 		public T GetVariableValue<T>(FlowNode node)
 		{
 			// The stored object is cast to T, so a value of another type throws
 			// InvalidCastException, for example an int read as string.
-			return (T)questAsset.GetInstance().GetVariable(GetVariable(node).friendlyID);
+			return (T)GetQuest(node).GetInstance().GetVariable(GetVariable(node).friendlyID);
+		}
+
+		public T GetVariableValue<T>(Task task)
+		{
+			return (T)GetQuest(task).GetInstance().GetVariable(GetVariable(task).friendlyID);
 		}
 
 		public object GetVariableValue(FlowNode node)
 		{
-			return questAsset.GetInstance().GetVariable(GetVariable(node).friendlyID);
+			return GetQuest(node).GetInstance().GetVariable(GetVariable(node).friendlyID);
+		}
+
+		public object GetVariableValue(Task task)
+		{
+			return GetQuest(task).GetInstance().GetVariable(GetVariable(task).friendlyID);
 		}
 
 		/// <summary>
@@ -73,6 +109,11 @@
 		public bool VariableValueExists(FlowNode node)
 		{
 			return GetVariable(node) != null;
+		}
+
+		public bool VariableValueExists(Task task)
+		{
+			return GetVariable(task) != null;
 		}
 
 		public QuestVariable GetVariable(FlowNode node)
@@ -91,18 +132,19 @@
 		/// Graphs classified as exactly quest use their attached quest. Others use questAsset and
 		/// return null when it is unset.
 		/// </summary>
+		private QuestData ResolveQuest(FlowGraph graph, GraphType type)
+		{
+			if (type == GraphType.quest)
+				return GetAttachedQuestData(graph);
+			return questAsset;
+		}
+
 		private QuestVariable GetVariable(FlowGraph graph, GraphType type, bool isTask)
 		{
-			if (type == GraphType.quest) {
-				QuestData attachedAsset = GetAttachedQuestData(graph);
-				if (attachedAsset == null)
-					return null;
-				return attachedAsset.GetQuestVariableByID(questVariableID);
-			} else {
-				if (questAsset == null)
-					return null;
-				return questAsset.GetQuestVariableByID(questVariableID);
-			}
+			QuestData quest = ResolveQuest(graph, type);
+			if (quest == null)
+				return null;
+			return quest.GetQuestVariableByID(questVariableID);
 		}
 	}
 }
